The cache keeps its memory in step with the `.key` files only through file notifications. When many files change at once the operating system can drop notifications, and the watcher signals this with an error that nobody handles. Stale values then keep being served, and subscribers never hear of the missed changes. After such an error, every cache should catch up with the directory on its own and raise the usual created, changed and deleted events for keys that differ. Values held only in memory, or whose write failed, must survive this untouched and unannounced.

The static watcher has handlers for Changed, Created, Deleted and Renamed, and then it starts raising events. FileSystemWatcher has a fifth event, Error, and nothing subscribes to it. The framework uses Error mainly to say that its internal buffer overflowed, which means some notifications are gone and will not be sent again. For a class whose memory follows the disk by notification, that is the one signal it cannot afford to ignore.

The consequence is easy to trace. Suppose `mode` is cached as "1" and another process writes "2" to `mode.key` during a burst that overflows the buffer. The Changed notification is lost, Error fires, and no handler runs. Memory still says "1", and it stays that way until something else happens to touch that file or someone reloads the keys. KeyWatcher reads its value through `Cache.GetValue(this.Key)`, so watchers of `mode` return the stale "1" as well.

With an Error handler in place, the same burst ends differently. The handler re-reads `mode.key`, memory becomes "2", and OnKeyChanged fires with an old value of "1" and a new value of "2". A key `b` whose file vanished in the burst gets a deleted event with its last known value, and a file `c.key` that appeared unnoticed gets a created event.

The obvious shortcut is to call ReloadAllKeys from the handler. I decide against it for two reasons. It swaps in a fresh dictionary filled from the files, and the lines that do so raise nothing, so subscribers would remain as ignorant as before. It also throws away every value that was never on disk. ReloadAllKeys should keep behaving that way for those who call it deliberately, so I leave its result alone and give recovery its own path.

Raising the watcher's InternalBufferSize is the other candidate. It makes the loss rarer but does not tell the cache what to do when loss happens anyway, so it is a tuning question and not an answer to this one.

The wiring should follow what the class already does. There is one static watcher and any number of instances, linked by private static events that the constructor subscribes to. I add a matching static OnError, a static forwarder beside the other four, and an instance handler. Each instance recovers against its own memory and swallows its own exceptions, so one failing instance does not keep the next from recovering.

The handler takes the union of the cached names and the names on disk. Cached names are needed to notice deletions, and disk names are needed to notice creations. The set is a separate copy, so a subscriber that calls back into the cache during an event does not invalidate the loop. The directory is listed completely before any key is touched. If the listing throws, for instance because the directory itself is gone, the handler gives up with memory unchanged and does not announce every key as deleted.

For each name I rely on ReloadKey, which refreshes a single key and tells the per-key watcher. The new code compares the state before and after that call and raises the matching instance event. If a file cannot be read at that moment, I expect ReloadKey to return with the entry as it was, so the comparison finds nothing and stays silent. A writer that is still busy with the file will most likely cause a fresh notification when it finishes.

The delicate part is values that the directory knows nothing about. SetValue with isPersistent false never reaches WriteAllText, and a failed write is swallowed by the empty catch. In both cases a plain comparison would draw the wrong conclusion. With `token` set to "abc" in memory only, there is no `token.key`, and recovery would report it as deleted and drop it. If `mode` is overridden in memory as "9" while the file says "1", recovery would quietly undo the override.

So the class has to remember which cached values are not on disk. I keep a set of such names. SetValue puts the name in before the persistence step and takes it out only after WriteAllText returns, which covers the memory-only call and the failed write with one rule. Recovery skips a cached key that is in the set: `token` stays "abc" and no event is raised for it. The price is that a genuine outside change to an overridden file is not picked up by recovery, which I accept because the override was deliberate.

The set must not outlive its meaning. When ReloadKey has successfully read a file, memory matches the disk and the name leaves the set. When ReloadAllKeys rebuilds the dictionary, the set is cleared. A name may linger after its key has been removed from memory, but recovery consults the set only for names that are cached at that time, so such a leftover has no effect.

Locking follows the existing pattern: the whole pass runs under `lock (this)`. SetValue updates memory and writes the file under the same lock, so recovery cannot catch this instance halfway between the two. The cost is that every file is read while the lock is held and subscribers run inside it. That is acceptable for a rare event in a directory of small values.

Some things remain out of reach. If a value goes from "1" to "2" and back to "1" inside the lost stretch, the comparison sees no difference and nobody is told. The same holds for a key that is absent from both memory and disk by then. Error can also mean that the watcher has stopped for some other reason; the pass still brings memory up to date once, but I do not try to restart the watcher here.

Tests should drive the instance handler directly, because forcing a real overflow is unreliable. They should pin one changed, one created and one deleted key, each giving exactly one instance event with the right old and new values, and a second pass giving none. They should also pin that a memory-only key and a memory-only override of an existing file both survive without an event, and that persisting such a key afterwards makes it follow the disk again. A last case should have one subscriber throw and check that the remaining keys are still brought up to date.

@@ -53,6 +53,12 @@
         private static event EventHandler<RenamedEventArgs> OnRenamed;
 
         /// <summary>
+        /// Raised when the watcher reports an error, which usually means that its buffer
+        /// overflowed and file events were lost.
+        /// </summary>
+        private static event EventHandler<ErrorEventArgs> OnError;
+
+        /// <summary>
         /// The public OnKey* events fire both for writes made through this class and for file
         /// changes made by other processes.
         /// </summary>
@@ -90,6 +96,13 @@
         /// removed.
         /// </summary>
         private readonly Dictionary<string, KeyWatcher> _watchers;
+
+        /// <summary>
+        /// Names of cached keys whose value is not on disk, either because SetValue was called with
+        /// isPersistent false or because the write failed. An entry only counts while the key is
+        /// cached, so a name may stay behind after its key has been removed.
+        /// </summary>
+        private readonly HashSet<string> _unsavedKeys;
 
         /// <summary>
         /// Failures while creating the directory are ignored here.
@@ -123,9 +136,13 @@
             _watcher.Created += NamedValueCache_OnCreated;
             _watcher.Deleted += NamedValueCache_OnDeleted;
             _watcher.Renamed += NamedValueCache_OnRenamed;
-            // Raising starts only after all four handlers are attached.
+            // Lost file events are never sent again, so an error makes every instance catch up.
+            _watcher.Error += NamedValueCache_OnError;
+            // Raising starts only after all five handlers are attached.
             _watcher.EnableRaisingEvents = true;
         }
+
+        private static void NamedValueCache_OnError(object source, ErrorEventArgs e) => OnError?.Invoke(source, e);
 
         private static void NamedValueCache_OnRenamed(object source, RenamedEventArgs e) => OnRenamed?.Invoke(source, e);
 
@@ -170,11 +187,13 @@
         public NamedValueCache()
         {
             _watchers = new Dictionary<string, KeyWatcher>();
+            _unsavedKeys = new HashSet<string>();
 
             OnChanged += NamedValueCache__onChanged;
             OnCreated += NamedValueCache__onCreated;
             OnDeleted += NamedValueCache__onDeleted;
             OnRenamed += NamedValueCache__onRenamed;
+            OnError += NamedValueCache__onError;
 
             // populate initial cache
             ReloadAllKeys();
@@ -362,6 +381,86 @@
         }
 
         /// <summary>
+        /// File events may have been lost, so memory is compared with the directory key by key, and
+        /// each difference raises the same events that the lost file event would have raised.
+        /// Unlike ReloadAllKeys, this keeps values that exist only in memory.
+        /// </summary>
+        private void NamedValueCache__onError(object sender, ErrorEventArgs e)
+        {
+            try
+            {
+                lock (this)
+                {
+                    // Cached names reveal deleted files, names on disk reveal created ones. The set
+                    // is a copy, so event handlers may change the cache while it is walked.
+                    var keyNames = new HashSet<string>(this._cache.Keys);
+                    // If the directory cannot be listed, the outer catch ends the comparison before
+                    // any key has been touched.
+                    foreach (var file in Directory.EnumerateFiles(NamedValueCacheBasePath, "*.key"))
+                    {
+                        keyNames.Add(Path.GetFileNameWithoutExtension(file));
+                    }
+                    foreach (var keyName in keyNames)
+                    {
+                        this.ResyncKey(sender, keyName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Brings one key in line with its file and raises the matching instance event if that
+        /// changed anything. Exceptions end here, so a throwing event handler does not keep the
+        /// remaining keys from being compared. The caller holds the lock.
+        /// </summary>
+        private void ResyncKey(object sender, string keyName)
+        {
+            try
+            {
+                var wasCached = this._cache.ContainsKey(keyName);
+                if (wasCached && _unsavedKeys.Contains(keyName))
+                {
+                    // this value never reached the disk, so a missing or different file is expected
+                    return;
+                }
+
+                var oldValue = wasCached ? this._cache[keyName] : null;
+                // ReloadKey already raises the watcher's own events, so only the instance events
+                // are raised here. If the file cannot be read, the entry stays as it was.
+                this.ReloadKey(keyName);
+                var isCached = this._cache.ContainsKey(keyName);
+
+                if (wasCached && !isCached)
+                {
+                    var args = new KeyDeletedEventArgs() { Key = keyName, OldValue = oldValue };
+                    this.OnKeyDeleted?.Invoke(sender, args);
+                }
+                else if (!wasCached && isCached)
+                {
+                    var args = new KeyCreatedEventArgs() { Key = keyName, NewValue = this._cache[keyName] };
+                    this.OnKeyCreated?.Invoke(sender, args);
+                }
+                else if (wasCached)
+                {
+                    var newValue = this._cache[keyName];
+                    if (oldValue != newValue)
+                    {
+                        var args = new KeyChangedEventArgs() { Key = keyName, OldValue = oldValue, NewValue = newValue };
+                        this.OnKeyChanged?.Invoke(sender, args);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// returns whether or not the given `featureName` has been flagged/enabled in the software or not.
         /// if the given `featureName` is not known to the software, this will return false
         /// </summary>
@@ -431,6 +530,9 @@
                 }
 
                 // do permanent storage
+                // The value counts as unsaved until the write below has succeeded, so a memory-only
+                // value and a failed write are treated alike.
+                _unsavedKeys.Add(name);
                 if (isPersistent)
                 {
                     try
@@ -440,6 +542,7 @@
                         // Write failures are ignored, and memory then keeps the new value while
                         // the file keeps the old one.
                         File.WriteAllText(path, value);
+                        _unsavedKeys.Remove(name);
                         // the events were raised above .. the file event finds no change
                     }
                     catch (Exception)
@@ -552,6 +655,8 @@
                                 this._cache[name] = newValue;
                             }
                         }
+                        // memory now holds what the file holds
+                        _unsavedKeys.Remove(name);
                         return true;
                     }
                     else
@@ -578,6 +683,8 @@
             {
                 var files = Directory.EnumerateFiles(NamedValueCacheBasePath, "*.key");
                 this._cache = new Dictionary<string, string>(files.Count());
+                // every value below comes from disk
+                _unsavedKeys.Clear();
                 foreach (var file in files)
                 {
                     this._cache.Add(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
